Relic tests can only spawn a fully equipped body when it is a player. A monster always comes up without relics and without skills, so a test has to hand it a relic after its body has already been through a tick, and a relic acting on an enemy's skills cannot be staged at all. Even a player's skills are all or nothing, with four fixed cooldowns. Tests should be able to spawn a monster of any team already holding relics, and choose for either kind of body which skill slots exist and how long each recharges. Existing spawns must behave as they do now.

The scene helper treats its two kinds of characters very differently. `SpawnPlayer` gives the relics to the master's inventory first, then calls `SpawnBody`, then optionally adds the skill components, and only then runs `Host.Tick()`. `SpawnMonster` makes the master, sets the team, spawns the body and ticks. It has no parameter for relics and none for skills, so whatever a test wants a monster to hold has to arrive after the method returns.

That order matters for relics. A relic that is in the inventory when the body spawns is seen by everything that runs at the spawn and in the following tick. A relic given afterwards takes the path of a pickup. Both happen in a game, but a test that means "this monster comes with the relic" can currently only get the second one. The world kill tests already do this: they call `GiveItemPermanent` on the monster's inventory with a relic row. That stays valid, but it should be a choice and not the only way.

Skills are the wider gap. `GiveSkills` is reached only through the `withSkills` flag of `SpawnPlayer`, and it always fills four slots with intervals of 0, 4, 6 and 10 seconds. A monster can never get them through this helper, and a player cannot have a different set. A relic that touches cooldowns is therefore always measured against the same four numbers, and a relic that looks for a slot never meets a body where that slot is absent.

The smallest answer would be to copy the `foreach` over the relics and the `withSkills` flag into `SpawnMonster`. I don't want that, because the order of relics, body, skills and tick is the part that is easy to get wrong, and two copies can drift apart. Instead I put that sequence into one private `Spawn` that takes a finished master. The two public methods keep only what really differs: the player's network user and controller on one side, the chosen team on the other.

For the skills themselves, a second boolean or four loose floats in each signature would read badly at the call. I use a small nested class, `SkillKit`, with one nullable interval per slot. Its constructor has optional arguments, so a test names just the slots it cares about. The four values used today become `SkillKit.Survivor`, and the boolean overload of `SpawnPlayer` turns true into that kit and false into no kit at all.

The nullable type is deliberate, since zero already has a meaning. The primary skill has an interval of 0 today, which is a real slot that recharges at once. If I used zero or a negative number to say "no slot", I would either break the primary or introduce a magic value. With `float?`, `0f` creates the slot and null leaves it out, and `Slot` returns null before it creates any skill asset or component.

Take `SpawnPlayer(Vector3.zero, true, relic)`. Under the present lines the locator gets primary 0, secondary 4, utility 6 and special 10. With the kit in place the call goes through `SkillKit.Survivor`, which holds 0, 4, 6 and 10, and `GiveSkills` fills the slots in the same order. The component order on the body is the same as well, because a full kit adds four `GenericSkill` components one after another just as before.

Now take a monster that should have only a primary with a two second cooldown. Today there is no call for it: `SpawnMonster` accepts a position and a team, and the test would have to build the state machines and the locator itself. Afterwards `SpawnMonster(position, TeamIndex.Monster, new Scene.SkillKit(primary: 2f), relic)` gives a body whose primary recharges in 2 seconds, whose secondary, utility and special are null, and whose master holds the relic from before the body exists.

A kit with no slots, `new SkillKit()`, is also meaningful and differs from passing no kit. It still gives the body the input bank, both state machines and an empty locator, while a null kit adds none of these. I keep the distinction because a body with a locator but no skills is a different case for relic code than a body without a locator, and both may be worth a test.

The overloads need some care so that existing calls keep their meaning. `SpawnMonster` keeps its optional team and gains a trailing `params` array, so a call with only a position, or a position and a team, still compiles and passes an empty array. The kit overload requires the team and the kit, so it cannot compete for those short calls. On the player side a boolean and a `SkillKit` do not convert into each other, so calls with `true` keep going to the boolean overload.

One spot does become ambiguous: a bare null where both a relic and a kit would fit. Inside the relic overload of `SpawnMonster` I therefore cast the null to `SkillKit`. A test has little reason to write a bare null there, because leaving the kit out says the same thing, and nobody can usefully pass a null relic array today since the loop over it would throw.

For a monster without relics nothing should shift. The team is still set before the body spawns, the loop over an empty array does nothing, the null kit skips `GiveSkills`, and there is still exactly one tick before the body is returned. A spawn such as `SpawnMonster(new Vector3(0f, 0f, 5f))` therefore ends in the same state as before. I rely on the monster's master having its inventory as soon as the component is added. That is probably so, because the player path uses `master.inventory` right after setting up its own master and the body's inventory normally belongs to the master, but the first monster spawned with a relic will confirm it.

The comments have to follow. The class summary mentions masters and bodies only, so it should say that both can hold relics and bring skills. The description of what a skilled body carries moves to the overload that takes a kit, because that is where it now applies, and it can no longer promise four slots. The comment on `SpawnMonster` has to mention the relics.

Tests for this should pin three things. A monster spawned with a relic has it in its inventory when the method returns, without any later gift. A kit with one interval yields that slot with that interval and null for the other three, on a monster as well as on a player. And the boolean form still yields four slots at 0, 4, 6 and 10, so that the existing skill tests keep the ground they stand on. The world kill tests can move to the new form later, where a relic held from the spawn is what they mean.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds the game around a test the way the host would: a run on the server with the orb and
-    /// projectile managers, player and monster masters with their bodies. Clear() removes all of it.
+    /// projectile managers, player and monster masters with their bodies, both able to hold relics and
+    /// bring skills from the moment they spawn. Clear() removes all of it.
     /// </summary>
     internal static class Scene
     {
@@ -35,39 +36,75 @@
             return run;
         }
 
+        /// <summary>
+        /// The skill slots a spawned body brings, each given by its cooldown in seconds. Null leaves the
+        /// slot out; 0 is a slot that recharges at once.
+        /// </summary>
+        internal sealed class SkillKit
+        {
+            /// <summary>The four slots of a survivor's body.</summary>
+            internal static readonly SkillKit Survivor = new SkillKit(0f, 4f, 6f, 10f);
+
+            internal readonly float? Primary;
+            internal readonly float? Secondary;
+            internal readonly float? Utility;
+            internal readonly float? Special;
+
+            internal SkillKit(float? primary = null, float? secondary = null, float? utility = null, float? special = null)
+            {
+                Primary = primary;
+                Secondary = secondary;
+                Utility = utility;
+                Special = special;
+            }
+        }
+
         /// <summary>A player master linked to a network user, holding the given relics, with its body spawned.</summary>
         internal static CharacterBody SpawnPlayer(Vector3 position, params RelicInfo[] relics) => SpawnPlayer(position, false, relics);
 
+        /// <summary>A player like SpawnPlayer; withSkills gives its body the skills of SkillKit.Survivor.</summary>
+        internal static CharacterBody SpawnPlayer(Vector3 position, bool withSkills, params RelicInfo[] relics) =>
+            SpawnPlayer(position, withSkills ? SkillKit.Survivor : null, relics);
+
         /// <summary>
-        /// A player like SpawnPlayer; withSkills gives its body what a survivor's body brings for its
-        /// skills: the "Body" and "Weapon" state machines (listed for the network), an input bank, and
-        /// the four skill slots, each a fresh one-charge skill on "Weapon".
+        /// A player like SpawnPlayer whose body brings the given skills: the "Body" and "Weapon" state
+        /// machines (listed for the network), an input bank, and the slots of the kit, each a fresh
+        /// one-charge skill on "Weapon". Without a kit the body gets none of these.
         /// </summary>
-        internal static CharacterBody SpawnPlayer(Vector3 position, bool withSkills, params RelicInfo[] relics)
+        internal static CharacterBody SpawnPlayer(Vector3 position, SkillKit skills, params RelicInfo[] relics)
         {
             var masterObject = new GameObject("PlayerMaster");
             CharacterMaster master = masterObject.AddComponent<CharacterMaster>();
             master.teamIndex = TeamIndex.Player;
             var user = new GameObject("NetworkUser").AddComponent<NetworkUser>();
             masterObject.AddComponent<PlayerCharacterMasterController>().LinkToNetworkUserServer(user);
+            return Spawn(master, position, skills, relics);
+        }
+
+        /// <summary>
+        /// Spawns the body of a finished master: the relics are held before the body exists, and the
+        /// skills are on it before its first tick.
+        /// </summary>
+        private static CharacterBody Spawn(CharacterMaster master, Vector3 position, SkillKit skills, RelicInfo[] relics)
+        {
             foreach (RelicInfo relic in relics)
                 master.inventory.GiveItemPermanent(relic.ItemDef.itemIndex);
             CharacterBody body = master.SpawnBody(position, Quaternion.identity);
-            if (withSkills) GiveSkills(body.gameObject);
+            if (skills != null) GiveSkills(body.gameObject, skills);
             Host.Tick();
             return body;
         }
 
-        private static void GiveSkills(GameObject body)
+        private static void GiveSkills(GameObject body, SkillKit skills)
         {
             body.AddComponent<InputBankTest>();
             EntityStateMachine[] machines = { Machine(body, "Body"), Machine(body, "Weapon") };
             body.AddComponent<NetworkStateMachine>().stateMachines = machines;
             SkillLocator locator = body.AddComponent<SkillLocator>();
-            locator.primary = Slot(body, 0f);
-            locator.secondary = Slot(body, 4f);
-            locator.utility = Slot(body, 6f);
-            locator.special = Slot(body, 10f);
+            locator.primary = Slot(body, skills.Primary);
+            locator.secondary = Slot(body, skills.Secondary);
+            locator.utility = Slot(body, skills.Utility);
+            locator.special = Slot(body, skills.Special);
         }
 
         private static EntityStateMachine Machine(GameObject body, string name)
@@ -78,12 +115,14 @@
             return machine;
         }
 
-        private static GenericSkill Slot(GameObject body, float cooldown)
+        /// <summary>A slot with the given cooldown, or null (and nothing added to the body) without one.</summary>
+        private static GenericSkill Slot(GameObject body, float? cooldown)
         {
+            if (cooldown == null) return null;
             SkillDef skill = ScriptableObject.CreateInstance<SkillDef>();
             skill.activationState = new EntityStates.SerializableEntityStateType(typeof(EntityStates.Idle));
             skill.activationStateMachineName = "Weapon";
-            skill.baseRechargeInterval = cooldown;
+            skill.baseRechargeInterval = cooldown.Value;
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
             family.variants = new[] { new SkillFamily.Variant { skillDef = skill } };
             GenericSkill slot = body.AddComponent<GenericSkill>();
@@ -91,14 +130,19 @@
             return slot;
         }
 
-        /// <summary>A monster master of the given team with its body spawned.</summary>
-        internal static CharacterBody SpawnMonster(Vector3 position, TeamIndex team = TeamIndex.Monster)
+        /// <summary>A monster master of the given team, holding the given relics, with its body spawned.</summary>
+        internal static CharacterBody SpawnMonster(Vector3 position, TeamIndex team = TeamIndex.Monster, params RelicInfo[] relics) =>
+            SpawnMonster(position, team, (SkillKit)null, relics);
+
+        /// <summary>
+        /// A monster like SpawnMonster whose body brings the given skills, set up as they are for a
+        /// player. Without a kit the body gets none.
+        /// </summary>
+        internal static CharacterBody SpawnMonster(Vector3 position, TeamIndex team, SkillKit skills, params RelicInfo[] relics)
         {
             CharacterMaster master = new GameObject("MonsterMaster").AddComponent<CharacterMaster>();
             master.teamIndex = team;
-            CharacterBody body = master.SpawnBody(position, Quaternion.identity);
-            Host.Tick();
-            return body;
+            return Spawn(master, position, skills, relics);
         }
 
         /// <summary>The first relic of the active table whose effects hold the given kind.</summary>
